The tests for the two command-line programs leave gaps that a real regression could slip through. The missing-Silverlight refusal is only checked for the test runner, never for the execute program, and nothing checks that a refused run leaves the program's folder clean. The test runner's usage message is only checked with one argument, not with none. The packing test accepts empty page files, and never checks that the .xap lands beside the program or that the program itself stays intact. Please cover these cases and keep every existing check.

These tests run two programs, the test runner and the execute program, and compare exit codes and messages. The coverage is uneven. UsageErrors covers both, but NoSilverlightRegistered runs only Programs.TestRunnerExe. If the execute program answers an empty registry with exit code 0, or with some other text, nothing in that test notices. The execute program needs the plug-in just as much, so I want the same expectation held against both.

The second gap is what a refused run leaves on disk. The comment in NoSilverlightRegistered says the lookup fails before the assembly or cref are used, yet the test only looks at the exit code and the output. A program that packs first and looks for Silverlight afterwards still returns 1 with "Couldn't find Silverlight version", and passes. It also runs directly on ProxyApplicationTests.ExampleFile, which the packing test's own comment describes as the shared example build, so stray files there can't be pinned on this run.

Hence the refusal test needs its own copy of the example in a fresh folder, which is exactly what ExecutePacksTheProgramBesideIt already sets up. I move that set-up into copyExample and use it in both tests. After both programs refuse, the folder must list one entry, the copied exe. If a run writes SilverlightExample.xap there, the present test still passes, while the new comparison sees two entries where it expects one and fails. One listing after both runs is enough, since neither program may leave anything.

With more refusals to check, the pair of an exit code assertion around Programs.Run and a message assertion after it gets repetitive, so assertRefused does both. I compare the message before the exit code on purpose. Today a wrong exit code stops the test before the output is looked at, and the output is usually what explains the failure. Both facts are still required: output "Couldn't find Silverlight version" with exit code 0 fails under the old order and the new one alike. A theory with inline data is the other obvious shape, but the cases differ in registry, argument count and the folder check that follows, so a small helper reads better and keeps the existing test names.

For usage errors, the present lines give the test runner only "Tests.dll", one argument where it wants an assembly and a cref. Starting it with nothing at all is the most likely mistake on a command line, and a program that reads its first argument too early would crash there while handling the one-argument case well. I add the empty call and expect the same "Please specify a .NET assembly and cref." with exit code 1. The shared registration stays, so a usage error still can't be confused with a missing version.

The packing test claims in its name that the program is packed beside itself, but it takes the folder from the returned xap path and looks for the pages there. If the .xap and its pages all end up in some other directory, both File.Exists calls return true. I compare the directory of the .xap with the directory of the exe, passing both through Path.GetFullPath so that a relative path or a doubled separator doesn't cause a false difference. The pages are still looked up in the .xap's folder, so the old check is kept whole.

Existence alone is also weak for the pages. A Default.html of zero bytes satisfies File.Exists today; under the new check its Length of 0 is not greater than 0, and the test fails saying "Default.html is empty". The same goes for Silverlight.js. I stop at non-empty and don't assert page content, because how the page refers to the .xap is the program's business and I would be guessing at text. RunToXap kills the program once the manifest is in, so this depends on the pages being completely written by then; the existing checks already lean on that order, and it is probably safe.

Packing should only read the program, so I also compare the bytes of the copy with the example it comes from. That is cheap, and it catches a packer that rewrites its input in place.

Two expectations rest on inference and have to be confirmed by running the tests: that the execute program words its missing-Silverlight refusal the same way as the test runner, and that the test runner treats no arguments like one. Both are probably so. If either turns out false, that is a real inconsistency between the programs and worth seeing. The comment at the top describes the last test as being about page files only, so it needs to mention the wider check and the clean folder after a refusal.

@@ -2,7 +2,8 @@
  * These tests start the two programs as child processes, each with its own Mono registry folder,
  * and check their exit codes and messages. One test instead builds each program's executor by
  * reflection and hands it an empty WebBrowser, so it can check the exit code left when the page's
- * script can't be called. The last test checks the page files that appear beside the packed .xap.
+ * script can't be called. The last test checks the .xap and page files that appear beside the packed
+ * program; a run refused for want of Silverlight is checked to leave no files there.
  */
 using System;
 using System.IO;
@@ -20,21 +21,24 @@
 		{
 			// The registry holds a plug-in registration here, so both usage errors must come from
 			// missing arguments and not from a missing Silverlight version.
-			string registry = Programs.Registry("4.0.60310.0"), output;
-			Assert.Equal(1, Programs.Run(Programs.TestRunnerExe, registry, out output, "Tests.dll"));
-			Assert.Equal("Please specify a .NET assembly and cref.", output);
-			Assert.Equal(1, Programs.Run(Programs.ExecuteExe, registry, out output));
-			Assert.Equal("Please specify a .NET executable file.", output);
+			string registry = Programs.Registry("4.0.60310.0");
+			const string testRunnerUsage = "Please specify a .NET assembly and cref.";
+			assertRefused(testRunnerUsage, Programs.TestRunnerExe, registry);
+			assertRefused(testRunnerUsage, Programs.TestRunnerExe, registry, "Tests.dll");
+			assertRefused("Please specify a .NET executable file.", Programs.ExecuteExe, registry);
 		}
 
 		[Fact]
 		public void NoSilverlightRegistered()
 		{
-			string output;
 			// Registry(null) makes an empty registry folder, so the plug-in lookup fails before
-			// the assembly or cref are used.
-			Assert.Equal(1, Programs.Run(Programs.TestRunnerExe, Programs.Registry(null), out output, ProxyApplicationTests.ExampleFile, "M:A.B"));
-			Assert.Equal("Couldn't find Silverlight version", output);
+			// the program file or the other arguments are used.
+			string registry = Programs.Registry(null), exe = copyExample();
+			const string message = "Couldn't find Silverlight version";
+			assertRefused(message, Programs.TestRunnerExe, registry, exe, "M:A.B");
+			assertRefused(message, Programs.ExecuteExe, registry, exe, "a", "b");
+			// A refused run has nothing to show, so it must leave no .xap or page files behind.
+			Assert.Equal(new string[] { exe }, Directory.GetFileSystemEntries(Path.GetDirectoryName(exe)));
 		}
 
 		/// <summary>
@@ -51,6 +55,24 @@
 			// The Execute program's executor is reached by loading its assembly from the bin path;
 			// the TestRunner's is reached through the referenced assembly.
 			Assert.NotEqual(0, documentCompleted(Assembly.LoadFrom(Programs.ExecuteExe).GetType("SilverlightExecute.SilverlightExecutor", true), webBrowserType, "Example.exe"));
+		}
+
+		/// <summary>Runs a program that should give up at once, and checks its message and its exit code 1.</summary>
+		private static void assertRefused(string message, string program, string registry, params string[] args)
+		{
+			string output;
+			int exitCode = Programs.Run(program, registry, out output, args);
+			// The message is compared first, since a wrong one tells more than a wrong exit code.
+			Assert.Equal(message, output);
+			Assert.Equal(1, exitCode);
+		}
+
+		/// <summary>Copies the example program to a fresh folder and returns the copy's path.</summary>
+		private static string copyExample()
+		{
+			string exe = Path.Combine(Programs.NewFolder(), "SilverlightExample.exe");
+			File.Copy(ProxyApplicationTests.ExampleFile, exe);
+			return exe;
 		}
 
 		private static int documentCompleted(Type executorType, Type webBrowserType, params object[] args)
@@ -74,13 +96,19 @@
 		{
 			// A fresh folder keeps the .xap and page files beside this copy, away from the shared
 			// example build.
-			string exe = Path.Combine(Programs.NewFolder(), "SilverlightExample.exe");
-			File.Copy(ProxyApplicationTests.ExampleFile, exe);
+			string exe = copyExample();
 			// RunToXap returns as soon as the .xap holds its manifest and kills the program, so
 			// only files written by then are checked.
 			string xap = Programs.RunToXap(Programs.ExecuteExe, Programs.Registry("4.0.60310.0"), exe, "a", "b");
-			Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(xap), "Default.html")));
-			Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(xap), "Silverlight.js")));
+			string folder = Path.GetDirectoryName(Path.GetFullPath(xap));
+			Assert.Equal(Path.GetDirectoryName(Path.GetFullPath(exe)), folder);
+			foreach (string name in new string[] { "Default.html", "Silverlight.js" }) {
+				FileInfo page = new FileInfo(Path.Combine(folder, name));
+				Assert.True(page.Exists, name + " is missing");
+				Assert.True(page.Length > 0, name + " is empty");
+			}
+			// Packing only reads the program, so the copy must still match the example.
+			Assert.Equal(File.ReadAllBytes(ProxyApplicationTests.ExampleFile), File.ReadAllBytes(exe));
 		}
 	}
 }
